When a player closes the login panel or the SDK rejects a login, the game scripts never hear about it: the failure and cancel callbacks are empty, and a success message with the wrong number of fields is only logged. A login screen waiting for an answer has nothing to react to. Scripts should be able to define global functions OnYeSDKLoginFailed(reason, message) and OnYeSDKLoginCanceled(message). Each login should give at most one such notice, and only while its result is still awaited. Scripts without these functions must keep working, and successful logins must be delivered as today.

The login flow has three possible endings, and the scripts hear about only one of them. OnSdkLoginSuccess looks up the Lua global OnYeSDKLoginReceived and calls it. OnSdkLoginFail and OnSdkLoginCanceled have empty bodies, so whatever the SDK sends there is dropped without even a log line. From the script side, a cancelled login looks exactly like one that is still running.

There is a third silent ending inside the success path. The message is split on the bar character, and if the result does not have exactly 6 parts the method logs an error and returns. That is right as far as it goes, because a broken login result must not be treated as a login. But the scripts are again left waiting, so this case belongs with the failures.

The smallest fix would be to fill the two empty bodies with the same lookup and call that the success path uses. I don't want that, for two reasons. First, the success path calls the looked-up function without checking it, which is fair for a handler that must exist. The new handlers are names that existing scripts probably do not define, so the same pattern would turn every cancel into a null reference exception. The new lookups therefore have to treat a missing global as normal: a warning in the log and nothing more.

Second, a failure or cancel is not always an answer to something the game asked for. An SDK may probably let the player switch accounts from its own interface, and backing out of that could raise a cancel while the player is already in the game. If scripts react to a cancel by returning to the login screen, forwarding that one does harm. It is also plausible that one closed panel raises both a cancel and a failure. So I want to know whether a login is actually being waited on.

A single flag, isLoginPending, is enough. Login sets it, any ending clears it, and a failure or cancel is forwarded only if it was set. That gives at most one notice per login without counters or identifiers. The cost is that the callbacks carry no attempt number, so a late cancel from a first panel could be taken for the answer to a second login started in the meantime. Nothing in the messages handled here lets me separate the two, and the scripts would still receive a later success.

Success must not be filtered by the flag. A successful login that arrives without a preceding Login call reaches the scripts today, and an account switch probably depends on that. So the success path only clears the flag and then calls OnYeSDKLoginReceived with the same six arguments as now. If a success follows a failure that was already reported, it is still delivered.

Order matters in a few spots. In Login I set the flag before calling into the activity, so that a result cannot arrive ahead of it. If that call throws, the flag stays set; the only effect is that a later failure may be forwarded, and the next Login sets the flag anyway. In all the ending paths I clear the flag before entering Lua, because a handler may well call Login again straight away. Clearing it afterwards would wipe out the mark of the new login and silence its failure.

LoginOut also clears the flag. Once the scripts ask to log out, they have given up on any login still open, and a cancel from its panel is no longer news. I clear it before the call to the activity, for the same ordering reason. The logout callback itself I leave alone, because a logout answer could arrive after a new login has already begun, and clearing the flag there would bring back the silence I am trying to remove.

For the script contract I choose two globals rather than one with a result code. The existing handler here is one global per event, and a login screen probably wants to treat the two differently: a cancel usually needs no message, while a failure does. OnYeSDKLoginFailed gets a reason as well as the message, because there are two sources of failure. The reason is "sdk" when the SDK reports it and "format" when a success message cannot be split into the expected parts.

In the format case I pass the number of parts found rather than the raw text. The raw text is a damaged login result, which scripts have no sensible way to show or use, while the count is enough to recognise the problem. In the SDK case I pass the message through unchanged, since I know nothing of its format and should not pretend otherwise.

Take a login started by the scripts, after which the SDK calls OnSdkLoginFail with "network error". Today the body is empty and nothing happens. With the change a warning is logged, the flag goes from true to false, and the scripts get OnYeSDKLoginFailed("sdk", "network error"). If the SDK then also calls OnSdkLoginCanceled, the flag is already false, so the second notice is skipped with a warning.

Now take a success message of "ok|u100|demo|abc", again during a login. It splits into 4 parts, so today the error is logged and the method returns. With the change the same error is logged and the scripts also get OnYeSDKLoginFailed("format", "expected 6 fields, got 4") before the return. A message with six parts goes past that check as before and ends in OnYeSDKLoginReceived.

The compatibility question is what happens to a game whose scripts define neither global. The lookup gives null, the helper logs which handler is missing, and the callback ends normally. Such a game gains some log lines and nothing else. The signatures of Login and LoginOut and the names of the SDK callbacks all stay, which matters because those callbacks are probably invoked by name from the Android side.

A test needs a Lua state with recording handlers and something standing in for the activity, so it is probably easiest on a device build with a small script. It should pin down that a failure, a cancel and a message with the wrong part count each produce exactly one call after Login, and none without it. It should also check that a cancel after LoginOut is skipped, that a handler calling Login again still hears about the second failure, that missing globals raise no exception, and that a success without a prior Login is still delivered.

@@ -8,6 +8,15 @@
 #if UNITY_ANDROID
     AndroidJavaObject activity = null;
     string channelId = string.Empty;
+
+    // Lua中可选的全局回调，未定义时只打印警告
+    const string LuaLoginFailed = "OnYeSDKLoginFailed";
+    const string LuaLoginCanceled = "OnYeSDKLoginCanceled";
+
+    // 传给OnYeSDKLoginFailed的失败原因
+    const string LoginFailBySDK = "sdk";
+    const string LoginFailByFormat = "format";
+
     public void Start()
     {
         var jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -41,13 +50,19 @@
     }
 
     bool isLogout = false;
+    // 已调用登录且还没有收到结果
+    bool isLoginPending = false;
     public override void Login()
     {
+        // 先置标记，避免结果先于标记到达
+        isLoginPending = true;
         activity.Call("login");
         isLogout = false;
     }
     public override void LoginOut()
     {
+        // 主动登出后，之前那次登录的失败或取消不再需要通知
+        isLoginPending = false;
         activity.Call("logout");
     }
 	
@@ -87,6 +102,8 @@
             if (parameterArr.Length != 6)
             {
                 Debug.LogError("回调参数分割后不等于6个");
+                // 数据无法解析，按登录失败处理，只告诉Lua实际个数
+                NotifyLoginFailed(LoginFailByFormat, "expected 6 fields, got " + parameterArr.Length);
                 return;
             }
             string msgType = parameterArr[0] == null ? "null" : parameterArr[0];
@@ -96,23 +113,82 @@
             string svrDelayInfo = parameterArr[4] == null ? null : parameterArr[4];
             string ageCard = parameterArr[4] == null ? "null" : parameterArr[5];
             LuaFunction fun = LuaManager.luaState["OnYeSDKLoginReceived"] as LuaFunction;
+            // 在调用Lua之前清除，Lua可能在回调里再次登录
+            isLoginPending = false;
             fun.call( msgType, channelUserID, channelName, token, svrDelayInfo, ageCard);
     }
 
     // 失败回调
     void OnSdkLoginFail(string message)
     {
+        Debug.LogWarning("OnSdkLoginFail message: " + message);
+        NotifyLoginFailed(LoginFailBySDK, message);
     }
 
     // 取消回调
     void OnSdkLoginCanceled(string message)
     {
+        Debug.LogWarning("OnSdkLoginCanceled message: " + message);
+        NotifyLoginCanceled(message);
     }
 
     void OnSdkPayCallback(string message)
     {
         LuaFunction fun = LuaManager.luaState ["OnYeSDKPaySuccess"] as LuaFunction;
         fun.call(message);
+    }
+
+    // 通知Lua登录失败：OnYeSDKLoginFailed(reason, message)
+    // reason为"sdk"表示SDK报告失败，为"format"表示成功回调的数据无法解析
+    void NotifyLoginFailed(string reason, string message)
+    {
+        if (!EndPendingLogin(LuaLoginFailed))
+        {
+            return;
+        }
+        LuaFunction fun = GetOptionalLuaFunction(LuaLoginFailed);
+        if (fun != null)
+        {
+            fun.call(reason, message);
+        }
+    }
+
+    // 通知Lua登录取消：OnYeSDKLoginCanceled(message)
+    void NotifyLoginCanceled(string message)
+    {
+        if (!EndPendingLogin(LuaLoginCanceled))
+        {
+            return;
+        }
+        LuaFunction fun = GetOptionalLuaFunction(LuaLoginCanceled);
+        if (fun != null)
+        {
+            fun.call(message);
+        }
+    }
+
+    // 结束正在等待的登录，返回false表示当前没有等待结果的登录
+    // 保证每次登录最多通知一次失败或取消
+    bool EndPendingLogin(string handlerName)
+    {
+        if (!isLoginPending)
+        {
+            Debug.LogWarning("no pending login, skip " + handlerName);
+            return false;
+        }
+        isLoginPending = false;
+        return true;
+    }
+
+    // 旧的Lua脚本可能没有定义该函数，此时返回null
+    LuaFunction GetOptionalLuaFunction(string handlerName)
+    {
+        LuaFunction fun = LuaManager.luaState[handlerName] as LuaFunction;
+        if (fun == null)
+        {
+            Debug.LogWarning("lua function is not defined: " + handlerName);
+        }
+        return fun;
     }
 
     // 登出回调
